The consistency checker for shared devices has two scenarios that spell out almost the same sequence of rules separately. The PLC count limit and the PLC capability rule are written twice, with slightly different conditions, and the error message IDs appear as string literals although named constants for them already exist. Anyone who changes a rule has to find and match every copy. Each rule should exist only once, and each scenario should read as a plain ordered list of its rules. Every configuration must still get the same result, message ID, message parameters and navigator as today.

CheckPisidScenario and CheckPisdScenario are two hand-written chains of if statements. Each one checks the PLC count limit, then PLC capability, then the AR sum, then name extension use, and finally the send clock. The second chain has one more step, the submodule assignment rule, between name extension and send clock. That single difference, together with which PLCs are counted, is what a reader needs to know, and today it has to be found by comparing two blocks of more than twenty lines each.

The duplication has two layers. The first two rules are written inline in both methods, including their ConfigurationIsInvalid calls. The remaining rules are already helpers, but each helper returns a bool and hands its result back through an out parameter, so every call needs its own if block that only returns checkResult. Both chains repeat that plumbing for every rule.

The inline copies have also drifted in form. The capability rule in CheckPisidScenario compares a count of capable PLCs with plcCount, while CheckPisdScenario uses All with the same predicate. The two are equivalent: a count of matching items equals the total exactly when every item matches, and for an empty list both conditions pass. A reader still has to work that out before trusting that the scenarios agree.

The message IDs are a related weakness. The class declares constants such as s_ErrorMsgIdPisdPlcsMustNotHaveDifferentSendClockValues, yet the rules pass the full strings. The worst case is the non-capable PLC ID, because GetMessageParameters compares errorId with that literal to decide whether the names of the PLCs are included. If someone changed the literal in one rule and missed the comparison, the message would silently lose a parameter. Using the constant on both sides ties them together.

My approach is to give every rule the same shape: it returns its failure result, or null when the configuration passes. A small RunRules method takes the rules as Func delegates, calls them in order, returns the first non-null result and otherwise returns ConfigurationIsValid. Each scenario is then one RunRules call whose arguments are the rules in order, and the extra submodule rule stands out in the second list.

I considered keeping the bool and out signatures and only extracting the two inline rules. That would remove the duplicate conditions but leave all the if blocks that forward checkResult, so adding a rule would still mean four lines of plumbing per chain. The bool also carries no information of its own: it is false exactly when the out parameter holds a failure. One return value is enough.

I also considered merging both scenarios into a single method with a flag for the submodule rule. I decided against it because the scenarios differ in the count as well: CheckPisidScenario passes AllAssignedPlcs.Count, and CheckPisdScenario passes the number of capable PLCs. A flag would have to control both differences, which hides them again. Two short lists state them openly, and the new CheckPlcCountLimit simply receives whichever count the scenario uses.

That difference in counting must survive, because it decides which error the user sees. Take three PLCs, one of them not capable, with the feature toggle off. In CheckPisidScenario plcCount is 3, so 3 > 2 holds and the more-than-two-PLCs error is returned with the parameter "2". In CheckPisdScenario capablePlcCount is 2, so 2 > 2 is false, the limit passes, and the capability rule returns the non-capable PLC error. With the new code, CheckPlcCountLimit receives 3 in the first scenario and 2 in the second, and CheckAllPlcsAreCapable runs next, so both outcomes stay the same.

The order of the rules matters in the same way. Suppose two capable PLCs pass the AR and name extension rules, but one has no assigned modules and their send clocks differ. Today CheckPisdScenario returns the submodule error, since that rule comes before the send clock rule, and CheckPisidScenario returns the send clock error, since it has no submodule rule. The new lists keep exactly these positions, so the same two IDs come back.

Evaluation has to stay lazy as well. The present chains stop at the first failure, so a later helper never queries the IO system or builds a navigator once an earlier rule has failed. RunRules keeps this because it invokes each delegate only when the loop reaches it. It also preserves the assumption in CheckPisdScenario that capablePlcCount equals the full PLC count by the time the AR rule runs, and I keep a comment on that next to the rule in the list.

The limit of two currently appears as the number 2 in the conditions and separately as the string "2" in the message parameters. I put it in one constant, s_MaxPlcCountWithoutFeatureToggle, and format it for the message with the invariant culture, which needs System.Globalization. I keep the parameter a string rather than passing the integer, because whatever formats the message today receives a string, and there is no reason to change its type. The toggle is still read only when the count exceeds the limit.

The existing helpers otherwise keep their conditions and their navigators. In the AR rule, both failures still pass pnIoMaxNumberOfAR as the message parameter, the first with navigator and the second with navigator2. The name extension rule still reports the joined producer names and points at the first consumer. Only the way these results leave the method changes, which also removes the passing results that every helper builds today and the chains never return.

The one new risk is the null convention. A rule that returned ConfigurationIsValid on success would end the run early and skip every rule after it. For that reason all the existing helpers have to switch to null together, and the comment on RunRules states the contract. The class is created by a factory that passes it a PnIoSharedConsistencySupportAspect, and since the changes are confined to private members, that construction is unaffected.

Tests should pin down what must not move. For each scenario I would use configurations that break two neighbouring rules at once and assert the returned message ID, which fixes the order. The case with three PLCs and one non-capable PLC belongs in both scenarios, as does three capable PLCs with the toggle on, which must get past the limit. I would also check that the non-capable error still includes the PLC names and that the limit parameter is the string "2".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -38,6 +39,12 @@
         private const string s_ErrorMsgIdPisdPlcsMustNotHaveDifferentSendClockValues = "CC_ERROR_PISD_CONSISTENCY_CHECK_PISD_PLCS_MUST_NOT_HAVE_DIFFERENT_SEND_CLOCK_VALUES";
 
         /// <summary>
+        /// Applies only while the feature toggle for more than two PLCs is off. The same number is
+        /// reported as a message parameter when the limit is exceeded.
+        /// </summary>
+        private const int s_MaxPlcCountWithoutFeatureToggle = 2;
+
+        /// <summary>
         /// Supplies every fact the rules read: the shared device's AR numbers and flags, the IO
         /// system's name extension and send clock data, and the navigator provider.
         /// </summary>
@@ -94,33 +101,12 @@
         private SharedMultiAssignmentConfigCheckResult CheckPisidScenario()
         {
             int plcCount = AllAssignedPlcs.Count;
-            // The limit of two applies only while the feature toggle is off; the "2" becomes a
-            // message parameter after the target's name.
-            if (plcCount > 2 && !IntegratedSharedIAndIoDeviceService.IsCompileMoreThanTwoPlcsFeatureToggleEnabled)
-            {
-                return ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_PISD_MORE_THAN_TWO_PLCS_NOT_SUPPORTED", CurrentConfiguration, new string[1] { "2" });
-            }
-            // Fails if even one assigned PLC is not capable. GetMessageParameters then lists the
-            // names of the offending PLCs.
-            if (AllAssignedPlcs.Count((ICoreObject a) => IntegratedSharedIAndIoDeviceService.BelongsToIntegratedSharedCapableTarget(a)) != plcCount)
-            {
-                return ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_NON_CAPABLE_PLC_IN_PISD_SCENARIO_FOUND", CurrentConfiguration);
-            }
-            // Each helper hands back its failure result through the out parameter, and that result
-            // is returned unchanged.
-            if (!CheckSumOfInternalExternalPlcNumberNotExceedsMaxNumberAr(plcCount, out var checkResult))
-            {
-                return checkResult;
-            }
-            if (!CheckNameExtensionNotUsedInPisdCase(out checkResult))
-            {
-                return checkResult;
-            }
-            if (!CheckAllPlcsHaveIdenticalSendClockValuesPisdCase(out checkResult))
-            {
-                return checkResult;
-            }
-            return ConfigurationIsValid;
+            return RunRules(
+                () => CheckPlcCountLimit(plcCount),
+                CheckAllPlcsAreCapable,
+                () => CheckSumOfInternalExternalPlcNumberNotExceedsMaxNumberAr(plcCount),
+                CheckNameExtensionNotUsedInPisdCase,
+                CheckAllPlcsHaveIdenticalSendClockValuesPisdCase);
         }
 
         /// <summary>
@@ -131,33 +117,59 @@
         private SharedMultiAssignmentConfigCheckResult CheckPisdScenario()
         {
             int capablePlcCount = AllAssignedPlcs.Count((ICoreObject a) => IntegratedSharedIAndIoDeviceService.BelongsToIntegratedSharedCapableTarget(a));
-            if (capablePlcCount > 2 && !IntegratedSharedIAndIoDeviceService.IsCompileMoreThanTwoPlcsFeatureToggleEnabled)
-            {
-                return ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_PISD_MORE_THAN_TWO_PLCS_NOT_SUPPORTED", CurrentConfiguration, new string[1] { "2" });
-            }
-            // Once this passes, every PLC is capable, so capablePlcCount equals the full PLC count
-            // in the rules that follow.
+            return RunRules(
+                () => CheckPlcCountLimit(capablePlcCount),
+                CheckAllPlcsAreCapable,
+                // Reached only when every PLC is capable, so capablePlcCount equals the full PLC
+                // count here.
+                () => CheckSumOfInternalExternalPlcNumberNotExceedsMaxNumberAr(capablePlcCount),
+                CheckNameExtensionNotUsedInPisdCase,
+                CheckAllPlcsHaveSubmoduleAssignedInPisdCase,
+                CheckAllPlcsHaveIdenticalSendClockValuesPisdCase);
+        }
+
+        /// <summary>
+        /// Runs the rules in the given order and stops at the first failure, so a rule may rely on
+        /// the earlier ones having passed. A rule returns its failure result, or null if the
+        /// configuration passes it; it must not return a passing result.
+        /// </summary>
+        private static SharedMultiAssignmentConfigCheckResult RunRules(params Func<SharedMultiAssignmentConfigCheckResult>[] rules)
+        {
+            foreach (Func<SharedMultiAssignmentConfigCheckResult> rule in rules)
+            {
+                SharedMultiAssignmentConfigCheckResult failure = rule();
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+            return ConfigurationIsValid;
+        }
+
+        /// <summary>
+        /// The scenario decides which PLCs count toward the limit. The limit itself becomes a
+        /// message parameter after the target's name.
+        /// </summary>
+        private SharedMultiAssignmentConfigCheckResult CheckPlcCountLimit(int plcCount)
+        {
+            if (plcCount > s_MaxPlcCountWithoutFeatureToggle && !IntegratedSharedIAndIoDeviceService.IsCompileMoreThanTwoPlcsFeatureToggleEnabled)
+            {
+                return ConfigurationIsInvalid(s_ErrorMsgIdPisdMoreThanTwoPlcsNotSupported, CurrentConfiguration, new string[1] { s_MaxPlcCountWithoutFeatureToggle.ToString(CultureInfo.InvariantCulture) });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fails if even one assigned PLC is not capable. GetMessageParameters then lists the names
+        /// of the offending PLCs.
+        /// </summary>
+        private SharedMultiAssignmentConfigCheckResult CheckAllPlcsAreCapable()
+        {
             if (!AllAssignedPlcs.All((ICoreObject a) => IntegratedSharedIAndIoDeviceService.BelongsToIntegratedSharedCapableTarget(a)))
             {
-                return ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_NON_CAPABLE_PLC_IN_PISD_SCENARIO_FOUND", CurrentConfiguration);
-            }
-            if (!CheckSumOfInternalExternalPlcNumberNotExceedsMaxNumberAr(capablePlcCount, out var checkResult))
-            {
-                return checkResult;
-            }
-            if (!CheckNameExtensionNotUsedInPisdCase(out checkResult))
-            {
-                return checkResult;
-            }
-            if (!CheckAllPlcsHaveSubmoduleAssignedInPisdCase(out checkResult))
-            {
-                return checkResult;
-            }
-            if (!CheckAllPlcsHaveIdenticalSendClockValuesPisdCase(out checkResult))
-            {
-                return checkResult;
-            }
-            return ConfigurationIsValid;
+                return ConfigurationIsInvalid(s_ErrorMsgIdNonCapablePlcInPisdScenarioFound, CurrentConfiguration);
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,7 +177,7 @@
         /// AR maximum, and the device does not fill its maximum while it has a submodule outside
         /// the project. Both failures report the maximum as a message parameter.
         /// </summary>
-        private bool CheckSumOfInternalExternalPlcNumberNotExceedsMaxNumberAr(int plcCount, out SharedMultiAssignmentConfigCheckResult checkResult)
+        private SharedMultiAssignmentConfigCheckResult CheckSumOfInternalExternalPlcNumberNotExceedsMaxNumberAr(int plcCount)
         {
             uint pnIoMaxNumberOfAR = PnIoSharedConsistencySupportAspect.SharedDevice.PnIoMaxNumberOfAR;
             uint pnIoNumberOfAR = PnIoSharedConsistencySupportAspect.SharedDevice.PnIoNumberOfAR;
@@ -187,8 +199,7 @@
                     subPathFragment = "PNOperatingModeMenu.sec_RealtimeSettingsHeader.sec_IoCycleHeader";
                 }
                 Siemens.Automation.CommonServices.ILocationNavigator navigator = PnIoSharedConsistencySupportAspect.LocationNavigatorProvider.ToInterfaceSubmodule("LogicalNet", subPathFragment, "PnIoNumberOfAR", null);
-                checkResult = ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_PISD_TOO_MANY_INTERNAL_AND_EXTERNAL_PLCS_NOT_SUPPORTED", CurrentConfiguration, new object[1] { pnIoMaxNumberOfAR }, navigator);
-                return false;
+                return ConfigurationIsInvalid(s_ErrorMsgIdPisdTooManyInternalAndExternalPlcsNotSupported, CurrentConfiguration, new object[1] { pnIoMaxNumberOfAR }, navigator);
             }
             // This also fails when the sum fits, for example maximum 2, used 0 and plcCount 2
             // while a submodule lies outside the project.
@@ -214,11 +225,9 @@
                     subPathFragment = "ParameterMenu.sec_SharedAccess";
                     navigator2 = PnIoSharedConsistencySupportAspect.LocationNavigatorProvider.ToHeadModuleIfPossible("LogicalNet", subPathFragment, null, null);
                 }
-                checkResult = ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_PISD_TOO_MANY_INTERNAL_AND_EXTERNAL_PLCS_NOT_SUPPORTED", CurrentConfiguration, new object[1] { pnIoMaxNumberOfAR }, navigator2);
-                return false;
-            }
-            checkResult = ConfigurationIsValid;
-            return true;
+                return ConfigurationIsInvalid(s_ErrorMsgIdPisdTooManyInternalAndExternalPlcsNotSupported, CurrentConfiguration, new object[1] { pnIoMaxNumberOfAR }, navigator2);
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,24 +235,22 @@
         /// points to the first consumer's general section, and the message names all producers,
         /// separated by commas.
         /// </summary>
-        private bool CheckNameExtensionNotUsedInPisdCase(out SharedMultiAssignmentConfigCheckResult checkResult)
+        private SharedMultiAssignmentConfigCheckResult CheckNameExtensionNotUsedInPisdCase()
         {
             if (PnIoSharedConsistencySupportAspect.IOSystem.IsNameExtensionUsed(out var consumerMap))
             {
                 Siemens.Automation.CommonServices.ILocationNavigator locationNavigator = GeneralUtilities.GetLocationNavigator((IConfigObject)consumerMap.First().Item2, "LogicalNet", "sec_General", string.Empty, null);
                 string messageParameter = string.Join(", ", consumerMap.Select(((ICoreObject producer, IConfigBase consumer) x) => x.producer.GetName()));
-                checkResult = ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_PISD_PLC_MUST_NOT_USE_NAME_EXTENSION_IN_PISD_CASE", CurrentConfiguration, new string[1] { messageParameter }, locationNavigator);
-                return false;
-            }
-            checkResult = ConfigurationIsValid;
-            return true;
+                return ConfigurationIsInvalid(s_ErrorMsgIdPisdPlcMustNotUseNameExtensionInPisdCase, CurrentConfiguration, new string[1] { messageParameter }, locationNavigator);
+            }
+            return null;
         }
 
         /// <summary>
         /// The default navigator is built first and replaced only for devices that are neither GSD
         /// nor GSDML, which expose the shared access section under ParameterMenu.
         /// </summary>
-        private bool CheckAllPlcsHaveSubmoduleAssignedInPisdCase(out SharedMultiAssignmentConfigCheckResult checkResult)
+        private SharedMultiAssignmentConfigCheckResult CheckAllPlcsHaveSubmoduleAssignedInPisdCase()
         {
             if (!PnIoSharedConsistencySupportAspect.SharedDevice.AllControllersHaveAssignedModules)
             {
@@ -253,14 +260,12 @@
                 {
                     navigator = GeneralUtilities.GetLocationNavigator(ConsistencyTarget, "LogicalNet", "ParameterMenu", "sec_SharedAccess", null);
                 }
-                checkResult = ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_PISD_PLC_MUST_HAVE_AT_LEAST_ONE_ASSIGNED_SUBMODULE", CurrentConfiguration, null, navigator);
-                return false;
-            }
-            checkResult = ConfigurationIsValid;
-            return true;
-        }
-
-        private bool CheckAllPlcsHaveIdenticalSendClockValuesPisdCase(out SharedMultiAssignmentConfigCheckResult checkResult)
+                return ConfigurationIsInvalid(s_ErrorMsgIdPisdPlcMustHaveAtLeastOneAssignedSubmodule, CurrentConfiguration, null, navigator);
+            }
+            return null;
+        }
+
+        private SharedMultiAssignmentConfigCheckResult CheckAllPlcsHaveIdenticalSendClockValuesPisdCase()
         {
             // More than one send clock group means the PLCs disagree on the send clock, and the
             // navigator points to the controller interface's IO communication settings.
@@ -268,11 +273,9 @@
             {
                 string subPathFragment = "ParameterAdvancedOptionsMenu.sec_RealtimeSettingsHeader.sec_IoCommunicationHeader";
                 Siemens.Automation.CommonServices.ILocationNavigator navigator = PnIoSharedConsistencySupportAspect.LocationNavigatorProvider.ToControllerInterface("LogicalNet", subPathFragment, string.Empty, null);
-                checkResult = ConfigurationIsInvalid("CC_ERROR_PISD_CONSISTENCY_CHECK_PISD_PLCS_MUST_NOT_HAVE_DIFFERENT_SEND_CLOCK_VALUES", CurrentConfiguration, null, navigator);
-                return false;
-            }
-            checkResult = ConfigurationIsValid;
-            return true;
+                return ConfigurationIsInvalid(s_ErrorMsgIdPisdPlcsMustNotHaveDifferentSendClockValues, CurrentConfiguration, null, navigator);
+            }
+            return null;
         }
 
         /// <summary>
@@ -297,7 +300,7 @@
             if (target is RedundantConfigurationDto redundantConfigurationDto)
             {
                 parameters.Add(AttributeUtilities.GetName(redundantConfigurationDto.ConsistencyTarget));
-                if (errorId == "CC_ERROR_PISD_CONSISTENCY_CHECK_NON_CAPABLE_PLC_IN_PISD_SCENARIO_FOUND")
+                if (errorId == s_ErrorMsgIdNonCapablePlcInPisdScenarioFound)
                 {
                     IList<ICoreObject> targetPlcs = redundantConfigurationDto.TargetPlcs;
                     if (targetPlcs != null)
